Saving a configuration checks almost nothing beyond the time zone. The MAX and MIN node lists are only tested for null, so "60;300;" or "60;abc" is saved without complaint, and the connection later drops the whole list. A negative query padding, an empty API version, or a null root node name (which currently crashes with a NullReferenceException) also get past Save. Save should reject every such value in its single combined error, with messages that name the setting and the bad entry. Valid settings, including empty node lists, must save exactly as they do today.

Today `Save` calls `ValidateSettings`, which collects messages and throws one `Exception` listing them. It checks only three things. `ServerTimeZone` must lie within -12..12. `Minimum` and `Maximum` must not be null. `RootNodeName.Length` must be at least 1. Anything else reaches the XML file, and the problems show up only when a connection is built from it.

The aggregation lists are the biggest gap. The comment on `Maximum` says the Connection constructor parses the list, and that one bad entry discards the whole list, including the empty entry that "" or a trailing ';' produces. So "60;300;" is not just slightly off: none of its nodes appear. The command-line host copies `args[5]` and `args[6]` straight into `Maximum` and `Minimum` and then calls `Save`, so a typo there is stored silently. The connection then has no MAX or MIN nodes, and nothing says why.

I want the check to live in this class, next to the existing validation, so that it stays the single place that decides whether settings are fit to write. I will add a private static parser that splits a list on ';' and returns the accepted seconds. It appends a message to the shared `errors` list for every problem it finds and keeps going, instead of stopping at the first one. This fits how `ValidateSettings` already works, collecting everything and throwing once. A user who mistyped two entries sees both in one dialog instead of fixing them one save at a time.

The other approach the code suggests is to tidy the value before saving, for example by trimming a trailing ';'. I am not doing that. `Save` would then write a different string from the one the user typed, and the stored format would change quietly. The same setting entered through the property grid and read back would no longer match. Rejecting the value keeps the file byte-for-byte what the user meant, and the message says exactly what to change.

The parser's rules follow the descriptions and the `Maximum` comment. An empty (or null) value is accepted and yields no numbers, because the `Minimum` description says to leave it empty to get no nodes. Null still produces the old "Minimum or Maximum has invalid settings." message from the existing check. Because the parser treats null as empty, there is no second message for the same fault. For a non-empty value, each ';'-separated entry is checked in turn. A blank entry is reported as empty, with its 1-based position. An entry that does not parse as an `Int32` under `NumberStyles.Integer` with the invariant culture, or that parses to less than 1, is reported as not a natural number of seconds. A number that appeared earlier in the same list is reported as repeated. Two MAX[60] nodes side by side would probably clash when the connection builds the tree, and they can never be what the user wanted.

`NumberStyles.Integer` allows surrounding white space and a leading sign. That lets "60; 300" pass, which the connection probably accepts too. "-60" is reported by the "less than 1" rule, with the same message as a value that fails to parse. Using the invariant culture keeps the result independent of the machine's regional settings. Values too large for an `Int32` fail `TryParse` and are reported like any other non-number. The two lists are checked independently, so using 60 in both MAX and MIN is fine.

Each message starts with the display name ("MAX nodes" or "MIN nodes") because that is the label the user sees in the property grid. Take `Maximum` = "60;300;". Today `ValidateSettings` passes it, since it is not null, and `Save` writes it. Under the new rules the exception text contains "MAX nodes: entry 3 is empty." and the file is not touched. Take `Minimum` = "60;0;60". Today it is saved. Now the exception lists "MIN nodes: '0' is not a natural number of seconds." and "MIN nodes: 60 seconds is listed more than once.", one per line after the existing heading.

While adding these checks I also fix the root node name check. `RootNodeName.Length < 1` throws a `NullReferenceException` when the property is null, which skips the combined message and every other error collected so far. Checking with `String.IsNullOrEmpty` keeps the same text, "The root node name cannot be empty.", and now covers null too. Callers that set a real name see no difference. A caller that sets null now gets the documented validation exception instead of a null-reference crash.

Two numeric and text settings can also break a connection and belong in the same pass. `StartTimeQueryPadding` is subtracted from the start time as seconds. A negative value would move the query start forward past the requested start, which is the opposite of what the setting is for. So Save rejects values below 0, with the message "The start time query padding cannot be negative." Zero stays allowed, meaning no look-back. `ApiVersion` becomes part of every request path ("/api/" + version + ...). An empty or blank version therefore produces a malformed path, so Save rejects it with "The API version cannot be empty." The defaults of 360 and "v3.1" pass both checks, so freshly created configurations save as before.

I leave out a URL check on `ServerName`. It is tempting, but test fixtures and hosts build configurations with whatever server they need, and I cannot be sure none of them relies on an unusual form. The task is about settings whose failure is certain and silent.

The order of checks in `ValidateSettings` stays close to today's. Time zone comes first, then the two new server checks, then the null check and the two list parses, then the root node name. The existing messages keep their exact text, and the heading "Errors were found in the configuration:" together with the one-per-line join is unchanged. `Load` does not validate and still returns whatever the file holds. So an old file with a trailing ';' still loads and still behaves as it does today; it is only refused the next time someone saves it.

The comments need updating to match. The `Maximum` comment should say that Save now rejects a list with an empty entry, a non-natural number or a repeat, while an empty value is still accepted. The `Minimum` comment should say the lists are validated independently, just as they are parsed. `StartTimeQueryPadding` and `ApiVersion` get short notes about what Save refuses. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. "" and "60;300" must still save and reload with an equal `ToString()`. "60;300;", "60;;300", "abc", "0", "-5" and "60;60" must each make `Save` throw, with a message naming the right setting. Two bad lists at once must give both sets of messages in one exception. A null `RootNodeName` must give the validation exception rather than a `NullReferenceException`. A padding of -1 must throw and 0 must pass. An empty `ApiVersion` must throw. After a rejected save, an existing file must still load with its previous contents, because validation runs before the `FileStream` is opened with `FileMode.Create`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// The default of 360 seconds looks back six minutes before the requested start.
+        /// Save rejects negative values, which would move the query start forward instead of back.
         /// </summary>
         [Category("	TALLADEX server")]
         [Description("For historical data requests, the SimApi must look for values before the start time of the request " +
@@ -120,6 +122,9 @@
         [DisplayName("Start time query padding (seconds)")]
         public int StartTimeQueryPadding { get; set; } = 360;
                 
+        /// <summary>
+        /// Becomes part of every request path, so Save rejects an empty or blank value.
+        /// </summary>
         [Category("	TALLADEX server")]
         [Description("The API version of the server. Must match the version of the TALLADEX web API of the server.")]
         [DisplayName("API version")]
@@ -139,7 +144,9 @@
         /// <summary>
         /// Parsed in the Connection constructor. For example, "60;300" gives MAX[60] and MAX[300].
         /// One bad entry discards the whole list, including the empty entry that "" or a trailing
-        /// ';' produces.
+        /// ';' produces. Save therefore checks the list first: an empty value is accepted and gives
+        /// no nodes, while an empty entry, an entry that is not a whole number of at least 1, or a
+        /// number listed twice is rejected, so a list with a bad entry is never written.
         /// </summary>
         [Category("	Synthetic data aggregation nodes")]
         [Description("A semicolon-separated list of natural numbers representing seconds. For each number, a MAX[s] node will be created. Tags in that node returns the maximum value over the supplied time s.")]
@@ -147,7 +154,8 @@
         public string Maximum { get; set; } = "";
 
         /// <summary>
-        /// The same rules as Maximum apply. The two lists are parsed independently.
+        /// The same rules as Maximum apply. The two lists are parsed and validated independently,
+        /// so the same number may appear in both.
         /// </summary>
         [Category("	Synthetic data aggregation nodes")]
         [Description("A semicolon-separated list of natural numbers representing seconds. Or leave empty to not use min/max nodes. For each number, a MIN[s] node will be created. Tags in that node returns the minimum value over the supplied time s.")]
@@ -278,11 +286,22 @@
             {
                 errors.Add("Provide a value between -12 and 12.");
             }
+            if (StartTimeQueryPadding < 0)
+            {
+                errors.Add("The start time query padding cannot be negative.");
+            }
+            if (String.IsNullOrWhiteSpace(ApiVersion))
+            {
+                errors.Add("The API version cannot be empty.");
+            }
             if (Minimum == null || Maximum == null)
             {
                 errors.Add("Minimum or Maximum has invalid settings.");
             }
-            if (RootNodeName.Length < 1)
+            // Null lists are reported above; the parser treats them as empty to avoid a second message.
+            ParseAggregationSeconds("MAX nodes", Maximum, errors);
+            ParseAggregationSeconds("MIN nodes", Minimum, errors);
+            if (String.IsNullOrEmpty(RootNodeName))
             {
                 errors.Add("The root node name cannot be empty.");
             }
@@ -290,6 +309,44 @@
             {
                 throw new Exception("Errors were found in the configuration:\n\n" + String.Join("\n", errors));
             }
+        }
+
+        /// <summary>
+        /// Parses a semicolon-separated list of seconds such as "60;300". A null or empty value gives
+        /// an empty list. Every bad entry adds one message to errors, prefixed with settingName, and
+        /// parsing continues so that all problems are reported together.
+        /// </summary>
+        private static List<int> ParseAggregationSeconds(string settingName, string value, List<string> errors)
+        {
+            List<int> seconds = new List<int>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return seconds;
+            }
+
+            string[] entries = value.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                int number;
+                if (entry.Trim().Length == 0)
+                {
+                    errors.Add(String.Format("{0}: entry {1} is empty.", settingName, i + 1));
+                }
+                else if (!Int32.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+                {
+                    errors.Add(String.Format("{0}: '{1}' is not a natural number of seconds.", settingName, entry.Trim()));
+                }
+                else if (seconds.Contains(number))
+                {
+                    errors.Add(String.Format("{0}: {1} seconds is listed more than once.", settingName, number));
+                }
+                else
+                {
+                    seconds.Add(number);
+                }
+            }
+            return seconds;
         }
     }
 }
